A bath always gives out its lowest free seat, so characters fill it in the same order every time and it looks mechanical. Let a designer choose, per bath, for arriving characters to take any free seat at random. Existing baths must behave as they do now.

The loop in IsUsable walks sitPoints from index 0 upwards, passes over every seat whose flag in sits is set, and hands out the first one left. Nothing in that walk varies, so a lone visitor to an empty bath always ends up in seat 0 and the higher seats only fill once the lower ones are held. The inspector fields around m_SitTime tune timing, not which seat is picked.

I add a serialized m_RandomSeat that defaults to off, and a count of free seats to pass over before taking one. With the option off the count is 0 and the walk behaves exactly as before. Starting the walk at a random index and taking the next free seat would be shorter, but it favours seats that follow a taken one. With three seats and seat 0 held, seat 1 would win for two of the three starting points. Drawing over the number of free seats gives each the same chance.

Take four seats with seat 0 held and a character in range. Today the result is seat 1. With the option on, the draw is 0, 1 or 2, which leads to seat 1, 2 or 3. With it off, the result is still seat 1. The upper bound of the integer Random.Range is exclusive, so the draw is always smaller than the number of free seats and the walk cannot run past the last one.

The range check stays ahead of the new skip, so a character too far away still gets null at the first free seat; its draw is simply discarded. The seat is still marked only once it is chosen, so passed-over seats stay free. The wood bath state gives its sitIndex back to Finish, which does not depend on seats being handed out in order. A test should pin the lowest-seat order with the option off, and with it on, that only free seats come back and each can be reached. The header comment promises the lowest free seat, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Manages a bath with a fixed set of seats. Each seat has a flag in sits that IsUsable sets when
  * it hands a character a route and that Finish clears for that seat's index. All seats share one
- * entry point, so a character close enough to it takes the lowest free seat, and any other
+ * entry point, so a character close enough to it takes the lowest free seat (any free seat at
+ * random when m_RandomSeat is on), and any other
  * character gets nothing. Awake must run before the busy checks because it sizes sits to match
  * sitPoints.
  */
@@ -22,6 +23,11 @@
     private float m_ThresholdPointReachTime = 0.05f;
     [SerializeField]
     private float m_SitTime = 0.05f;
+    /// <summary>
+    /// When on, a character gets any free seat with equal chance instead of the lowest free one.
+    /// </summary>
+    [SerializeField]
+    private bool m_RandomSeat = false;
     /// <summary>
     /// One flag per entry of sitPoints, true while a character holds that seat; allocated in Awake.
     /// </summary>
@@ -142,6 +148,9 @@
         // Positions are compared in the parent's local space, as an offset from this object.
         var relativePos = chara.transform.localPosition - this.transform.localPosition;
         var entryPoint = this.RevisionTurn(m_EntryPoint);
+        // How many free seats to pass over before taking one. Without m_RandomSeat it is 0, which
+        // gives the lowest free seat.
+        var skip = m_RandomSeat ? Random.Range(0, sits.Count(s => !s)) : 0;
         for (var i = 0; i < sitPoints.Length; i++)
         {
             if (sits[i])
@@ -153,6 +162,11 @@
             if ((entryPoint - relativePos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
             {
                 return null;
+            }
+            if (skip > 0)
+            {
+                skip--;
+                continue;
             }
 	        {
 		        // The seat is marked before returning, so later calls skip it until Finish clears
